The test for the Martyrdom mutator only plays a match with the mutator switched on. Nothing in it shows that the grenade depends on the mutator, so a game where every dead player drops one would still pass. Add coverage for the same situation with no mutators enabled: the player standing beside the victim must survive unhurt, and the victim must gain no kill.

The Martyrdom test starts a Deathmatch-style match with three players, puts Alice at x = -10 and Bob at x = 5, stands Carl at x = 6.5, and then calls UpdateMutatorsEnabled with the single bit for Mutator.Matyrdom. Its name claims that a dead player's grenade kills the one beside him when the mutator is on. That is half of the rule. The other half, that an ordinary death harms nobody nearby, is not pinned down by a match whose mask always carries that bit.

A concrete fault shows the gap. Suppose the game drops the grenade on every death and ignores the mask. With the mask at 1 << (int)Mutator.Matyrdom, Carl dies as the test expects, so this fault goes unseen. With the mask at 0 and the same positions, Carl's deaths become 1 and Bob's kills probably become 1 as well, where the right values are 0 and 0. A second case with the mask at 0 therefore catches what the first cannot.

I want both cases to share exactly the same scene, because the comparison only means something if Carl is within reach in each. Copying the coordinates would let them drift apart: someone could move Carl in one test and quietly turn the other into a check that passes because he is too far away. So the match start and the placing go into one private helper beside Place, which returns the players in the order the tests already unpack them. A theory with a boolean is the other option, but the expected results for Carl's survival and Bob's kills are opposite, so the body would branch on both of them and the present test name would be false for one of the rows. Two facts read better, and the existing name stays as it is.

The negative case can pass for the wrong reason, so it needs care. Spawn protection at the match start could spare Carl, hence a two second wait before the hit. Bob must really die, so I assert that he is not alive straight after GotHit. Then the wait must outlast the fuse; I use 2.5 seconds, which should match what the Martyrdom case allows for the explosion, and that has to be kept in step if the fuse ever changes. Carl being alive at the end is not quite enough, since he could in principle have died and respawned, so I also check that his deaths are 0.

The mask is set to 0 explicitly in the new case, so that it does not rest on what an earlier test leaves behind. As 0 enables nothing, there is nothing to restore afterwards and no try block is needed. For the Martyrdom case the match, the names and the three positions stay the same; only where they are written changes. Alice, 15 units from Bob, should be unhurt too, and I assert that as well.

@@ -114,12 +114,29 @@
 		}
 
 		[Fact]
+		public void WithoutMartyrdomTheOneBesideADeadPlayerIsUnhurt()
+		{
+			Player[] players = StartWithCarlBesideBob();
+			Player alice = players[0], bob = players[1], carl = players[2];
+			MutatorManager.UpdateMutatorsEnabled(0);
+
+			// Past the spawn protection of the match start, which would spare Carl from a grenade too.
+			Run("wait 2");
+			bob.GotHit(alice, bob.Position, true);
+			Assert.False(bob.Alive);
+			// Long enough for a grenade to go off, had he dropped one.
+			Run("wait 2.5");
+			Assert.True(carl.Alive);
+			Assert.Equal(0, carl.deaths);
+			Assert.True(alice.Alive);
+			Assert.Equal(0, bob.kills);
+		}
+
+		[Fact]
 		public void WithMartyrdomADeadPlayersGrenadeKillsTheOneBesideHim()
 		{
-			Player[] players = StartMatch("Museum", LobbyController.GameModes[0], false, null, "Alice", "Bob", "Carl");
+			Player[] players = StartWithCarlBesideBob();
 			Player alice = players[0], bob = players[1], carl = players[2];
-			Place(alice, new Vector3(-10f, 1.05f, 0f), bob, new Vector3(5f, 1.05f, 0f));
-			carl.transform.position = new Vector3(6.5f, 1.05f, 0f);
 			MutatorManager.UpdateMutatorsEnabled(1 << (int)Mutator.Matyrdom);
 			try
 			{
@@ -228,6 +245,15 @@
 			Assert.True(Profile.profiles[0].level > 1 || Profile.profiles[0].levelProgress > 0);
 		}
 
+		/// <summary>Starts a match of Alice, Bob and Carl with Carl in reach of a grenade at Bob's place, and Alice far from both.</summary>
+		private Player[] StartWithCarlBesideBob()
+		{
+			Player[] players = StartMatch("Museum", LobbyController.GameModes[0], false, null, "Alice", "Bob", "Carl");
+			Place(players[0], new Vector3(-10f, 1.05f, 0f), players[1], new Vector3(5f, 1.05f, 0f));
+			players[2].transform.position = new Vector3(6.5f, 1.05f, 0f);
+			return players;
+		}
+
 		/// <summary>Puts the shooter at one place looking straight at the target at another.</summary>
 		private static void Place(Player shooter, Vector3 from, Player target, Vector3 at)
 		{
